While a login panel is on screen, every opener except the warning silently ignores new requests. A caller that asks for the discard-network panel, a message popup or the account panel during data loading simply loses that request, and has to watch for the close and ask again. I want an opt-in mode in which such requests are held and shown in order once no panel is open. Requests for a panel that is already on screen should still be ignored. Callers should be able to see and drop the held requests. The default behaviour must not change.

Today each public opener except the warning begins with the same check, `if(!m_hasOpenedPanel)`, and does nothing when that check fails. The comment at the top of the class states this outright: each opener except the warning does nothing while a panel is open. That is the intended single-panel rule, and `openPanel` and `onClosePanel` are the only places that change the open state. The cost is that a request made at the wrong moment disappears without a trace. Code that reacts to the network, to a nickname check or to an account step has no sign that its panel never appeared. It has to listen for the manager's "close" event itself and repeat the call.

The existing tests depend on the current dropping behaviour. A nickname panel is opened, a blind panel is then requested and must not appear, and after `ClosePanel` neither the nickname panel nor any other panel may be open. So holding requests cannot become the new default. It has to be an option that is off unless someone turns it on. I will make it a public bool field, `QueueWhileOpen`, initialised to false. It sits beside the panel fields so it can be set in the inspector like everything else on this component. With the field false, every path behaves exactly as it does now.

The openers take different arguments: a nickname warning type, a message with title and confirm-only flag, and a registration flag for the account panel. Several of them also prepare the panel before opening it, through `SetValidate`, `SetMessage` or `SetTabIndex`, and the popup hooks its confirm and cancel listeners at that point. I could store those arguments in some typed record per panel. It is simpler and safer to store a `System.Action` that calls the same public opener again with the captured arguments. When that action runs, `m_hasOpenedPanel` is false, so the opener takes its normal path. The preparation and the confirm/cancel hooks for the popup happen at the moment the panel really opens, not when the request was made. This matters because setting the popup's message while that same popup is being shown would overwrite what is on screen.

To keep the openers readable, the busy check moves into one private helper, `deferWhileOpen(BasePanel, System.Action)`. It returns false when no panel is open, so the caller opens right away. Otherwise it returns true, and before returning it holds the request if `QueueWhileOpen` is set. Each opener's condition becomes `if(!deferWhileOpen(panel, action))`. When the option is off, the helper returns exactly the negation of the old condition and has no side effect, which is what keeps the tests' results unchanged.

Held requests live in a `List` of a small private class, `PendingRequest`, which pairs the panel with its open action. That needs `System.Collections.Generic`, so the using list grows by one line. I use a list rather than a `Queue<T>` because I want one held request per panel. If the discard-network panel is requested three times while data is loading, showing it three times in a row would be noise. A repeated request for a panel that is already held therefore replaces the stored action in the same position. A message popup asked for twice will show the later message, at the place of the first request.

A request for a panel that is already on screen is still dropped, even with the option on. "On screen" means either `m_openedPanel` or `m_coveredPanel`, because a warning can sit over another panel. Queuing a second blind or data-loading panel behind the one already showing would only make it reappear after it closes. This does mean a second message popup with a different text is lost while a popup is open, as it is today. I will state that in the helper's summary.

The warning keeps skipping the busy check entirely. It already shows over an open panel through the `m_coveredPanel` path in `openPanel`, so it never needs to wait and never goes into the held list.

Draining happens in `onClosePanel`, after the manager's own "close" event is dispatched. Listeners then see close followed by open, in the order things happen on screen. The drain loops while `m_hasOpenedPanel` is false and requests remain, taking the first one and running it.

There are two reasons for that loop shape. First, a "close" listener may itself open a panel in response. In that case the flag is already true and the held requests simply keep waiting for that panel to close. Second, once a held request opens its panel, the flag turns true and the loop stops. The next request waits for the next close. The flag is the only signal I rely on, so no separate state can drift from it.

The warning-over-panel case needs checking against the existing close logic, and it works without changes there. Take a data-loading panel covered by a warning, with a discard-network request held.

Suppose the data-loading panel is dismissed first. It is not `m_openedPanel`, so the tracked panel stays the warning, `m_hasOpenedPanel` becomes `m_coveredPanel != null`, which is true, and nothing drains. When the warning closes, `m_openedPanel` becomes the now-null covered panel and the flag becomes false. Only then does the discard-network panel open. If the warning closes first instead, the data-loading panel becomes tracked again with the flag true, and draining waits for it.

Two examples show the difference. Suppose a nickname panel is open and `OpenBlindPanel` is called, then `ClosePanel`. With `QueueWhileOpen` false, the blind call is dropped and after the close `HasOpenedPanel()` is false, as now. With it true, the blind request is held. The nickname close reaches `onClosePanel`, the flag drops to false, "close" is dispatched, and the blind panel opens, so `HasOpenedPanel()` is true again. As a second example, `OpenAccountPanel(true)` during data loading with the option on shows the account panel on tab 0 once loading closes. `SetTabIndex(0)` runs only at that point.

Callers also need a way to see and discard what is held. `HasPendingPanel()` reports whether anything is waiting, next to `HasOpenedPanel()`. `ClearPendingPanels()` empties the list, for example when leaving the login flow. Turning the option off does not discard requests already held, since they were accepted under the option. A caller that wants them gone calls the clear method, and its summary says so. `ClosePanel` keeps its current meaning. It only dismisses the tracked panel, so with the option on the next held panel follows, which is the point of holding it.

The header comment has to change, because "does nothing while a panel is open" is no longer unconditionally true. I also add a line in `onClosePanel` noting that held requests open only after the close event.

Tests should pin down four things. With the option off, the existing sequences still behave as they do now. With it on, a request during an open panel appears after the close, and several held requests appear one per close in the order made. A repeated request for a held panel appears once with its latest arguments, and a request for the panel currently on screen is not held. Behind a warning, the held panel appears only after both the warning and the panel under it have closed. After `ClearPendingPanels()`, nothing opens on the next close.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of the one login panel shown at a time, opening each through openPanel and relaying
  * that panel's events to this object's own listeners. Each opener except the warning does nothing
- * while a panel is open; the warning can show over another panel, which is held in m_coveredPanel.
- * The open state changes only in openPanel and onClosePanel, and each panel's close event drives
- * the latter.
+ * while a panel is open, unless QueueWhileOpen is set: then the request is held and shown once no
+ * panel is open, in the order the requests were made. The warning can show over another panel,
+ * which is held in m_coveredPanel. The open state changes only in openPanel and onClosePanel, and
+ * each panel's close event drives the latter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginPanelManager : DispatcherObject
@@ -22,6 +24,10 @@
 	public MessagePopupPanel Panel_MessagePopup;
 
 	public AccountPanel Panel_Account;
+
+	// When set, a request made while a panel is open is held and shown once no panel is open,
+	// instead of being dropped.
+	public bool QueueWhileOpen = false;
 	
 	private bool m_hasOpenedPanel;
 	
@@ -29,6 +35,16 @@
 
 	// The panel that the warning opened over; it is tracked again once the warning closes.
 	private BasePanel m_coveredPanel;
+
+	// Requests held while QueueWhileOpen is set, in the order they were made, at most one per panel.
+	private List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
+
+	private class PendingRequest
+	{
+		public BasePanel Panel;
+		
+		public System.Action Open;
+	}
 	
 	public override void Awake()
 	{
@@ -59,7 +75,7 @@
 	
 	public void OpenBlindPanel()
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_Blind, OpenBlindPanel))
 		{
 			openPanel(Panel_Blind);
 		}
@@ -67,7 +83,7 @@
 	
 	public void OpenNickNamePanel(GOSRun.NickNameWarningType _type)
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_Nickname, () => OpenNickNamePanel(_type)))
 		{
 			Panel_Nickname.SetValidate(_type);
 			
@@ -77,7 +93,7 @@
 	
 	public void OpenDataLoadingPanel()
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_DataLoading, OpenDataLoadingPanel))
 		{
 			openPanel(Panel_DataLoading);
 		}
@@ -85,7 +101,7 @@
 	
 	public void OpenDiscardNetworkPanel()
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_DiscardNetwork, OpenDiscardNetworkPanel))
 		{
 			openPanel(Panel_DiscardNetwork);
 		}
@@ -104,7 +120,7 @@
 	
 	public void OpenMessagePopupPanel(string _message, string _title, bool _isOnlyConfirm = false)
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_MessagePopup, () => OpenMessagePopupPanel(_message, _title, _isOnlyConfirm)))
 		{
 			// Confirm and cancel are hooked only here, so those replies reach this object's
 			// listeners just for the message popup.
@@ -118,7 +134,7 @@
 
 	public void OpenAccountPanel(bool _showRegistration = false)
 	{
-		if(!m_hasOpenedPanel)
+		if(!deferWhileOpen(Panel_Account, () => OpenAccountPanel(_showRegistration)))
 		{
 			// A request for registration picks tab 0; any other call picks tab 1.
 			Panel_Account.SetTabIndex(_showRegistration ? 0 : 1);
@@ -129,6 +145,56 @@
 	public bool HasOpenedPanel()
 	{
 		return m_hasOpenedPanel;
+	}
+
+	/// <summary>
+	/// True while requests held under QueueWhileOpen are still waiting for the open panel to close.
+	/// </summary>
+	public bool HasPendingPanel()
+	{
+		return m_pendingRequests.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops every held request, for example when leaving the login flow or after turning
+	/// QueueWhileOpen off, so nothing opens once the current panel closes.
+	/// </summary>
+	public void ClearPendingPanels()
+	{
+		m_pendingRequests.Clear();
+	}
+
+	/// <summary>
+	/// Returns false when no panel is open, so the caller opens its panel now. Otherwise the request
+	/// is dropped, or held when QueueWhileOpen is set. A request for a panel that is already shown is
+	/// always dropped, and a second request for a panel that is already held replaces the first one
+	/// in its place.
+	/// </summary>
+	private bool deferWhileOpen(BasePanel _panel, System.Action _open)
+	{
+		if(!m_hasOpenedPanel)
+		{
+			return false;
+		}
+		
+		if(QueueWhileOpen && _panel != m_openedPanel && _panel != m_coveredPanel)
+		{
+			int index = m_pendingRequests.FindIndex(pending => pending.Panel == _panel);
+			
+			if(index >= 0)
+			{
+				m_pendingRequests[index].Open = _open;
+			}
+			else
+			{
+				PendingRequest held = new PendingRequest();
+				held.Panel = _panel;
+				held.Open = _open;
+				m_pendingRequests.Add(held);
+			}
+		}
+		
+		return true;
 	}
 	
 	private void initialize()
@@ -196,6 +262,21 @@
 		m_hasOpenedPanel = m_coveredPanel != null;
 		m_coveredPanel = null;
 		DispatchEvent(new BaseEvent("close", gameObject));
+		
+		// Held requests open only after the close event, so listeners see the close first.
+		openNextPending();
+	}
+
+	private void openNextPending()
+	{
+		// A close listener may already have opened a panel; the held requests then wait for that
+		// one. Once a held request opens its panel the flag is true again and the rest keep waiting.
+		while(!m_hasOpenedPanel && m_pendingRequests.Count > 0)
+		{
+			PendingRequest next = m_pendingRequests[0];
+			m_pendingRequests.RemoveAt(0);
+			next.Open();
+		}
 	}
 	
 	private void onEvent(BaseEvent _event)
